ConvertDictionaryToString accepts any key and value types, but ConvertStringToDictionary can only hand back string keys with ChipFlags values, so any other map goes into the database with no way of reading it back in its own types. We want stored text to be readable into whatever key and value types the caller chooses, with the existing ChipFlags call and the stored format unchanged.

Reading should also stop hiding bad data. Today extra text after a value is silently dropped, and other malformed entries raise errors that don't identify the entry. Every unreadable or duplicate entry should fail with a FormatException that quotes it.

The two halves of this conversion are not equally general. ConvertDictionaryToString is generic in K and V and formats whatever it is given, while ConvertStringToDictionary is fixed to string keys and to Enum.Parse on ChipFlags. The header comment admits as much by saying the two only pair up when the values are ChipFlags names. The writer is used for the chamber scanning status parameter, and any other map would go through it just as easily, then have no proper way back.

A map of 7 to 30 and 8 to 45 shows the gap. It is stored as "7:30,8:45,". The present reader gives string keys "7" and "8", and because Enum.Parse accepts numeric text, the values become ChipFlags carrying the numbers 30 and 45. Nothing fails; the types are simply wrong. With a reader that takes int.Parse for both sides, the same text gives the integers 7 to 30 and 8 to 45.

The second weakness is how an entry is taken apart. The reader splits on every colon and looks only at split[0] and split[1], so anything after a second colon disappears. A thirty-minute TimeSpan under key 7 is stored as "7:00:30:00,", and today the value that gets parsed is just "00". If I cut at the first colon instead, the key is "7" and the value is the full "00:30:00", which TimeSpan.Parse reads correctly. For the ChipFlags call the same rule means trailing text reaches Enum.Parse and is rejected instead of being ignored.

I want the typed reader to be an overload of ConvertStringToDictionary that takes one parsing function for keys and one for values. Guessing the conversion from the type, through Convert.ChangeType for instance, looks shorter, but it does not handle enums or TimeSpan from strings, and it would bury culture choices in the helper. With functions the caller states exactly how the text is read. The existing single-argument method then becomes a thin call that keeps string keys as they are and parses ChipFlags as before, so there is one piece of splitting logic and not two that can drift apart.

Errors need the same attention. An entry without a colon currently ends in an IndexOutOfRangeException, a bad flag name in an ArgumentException from Enum.Parse, and a repeated key in an ArgumentException from ToDictionary. None of them quotes the whole entry as it was stored. I turn all three into a FormatException that quotes the entry, and for a failed parse I keep the original exception as the inner one. This is a visible change for anyone catching the old types, which I think is unlikely but worth checking. The wrapping is limited to ArgumentException, FormatException and OverflowException, because those are what parse methods raise for bad input; anything else from a caller's function should surface untouched.

For well-formed ChipFlags text the results stay the same. Null still gives null, an empty string still gives an empty dictionary, and the trailing comma is still absorbed by RemoveEmptyEntries. An entry such as ":30" keeps its empty key under string keys, as it does now, while int.Parse on that key would fail with the entry quoted.

The writer's output must not move, since saved rows depend on it, so I leave its formatting alone and only document its limit. A comma inside a key or value, or a colon inside a key, cannot be told apart from the delimiters when the text is read. I considered refusing such input on write, but if ChipFlags values can be combined, their text would hold a comma, and a write that succeeds today would start to throw. Whether that happens still has to be checked. In that case the leftover piece has no colon, and reading it now names that piece instead of failing on an index.

Building the dictionary in a loop leaves no LINQ call here, so that import goes as well. The header comment also has to change, because the pairing is no longer restricted to ChipFlags, and it is the natural place to mention the parsing functions.

Tests should pin a round trip for int keys and values, one for TimeSpan values because of their colons, and one for the plain ChipFlags call on text the writer produced. They should also cover null and empty text, and check that a missing colon, an unknown flag name, text trailing after a flag and a repeated key each raise FormatException with the entry in its message. A key pair such as "7" and "07" is a useful extra: distinct as strings, duplicates once read as integers.

@@ -2,11 +2,11 @@
  * Converts values to and from the strings stored in the database. Dates use the "O" round-trip
  * pattern, and chamber scanning flags are flattened to "key:value," pairs. Each writer has a
  * matching reader: ToDBDateTime pairs with FromDBDateTime, and ConvertDictionaryToString pairs
- * with ConvertStringToDictionary when the values are ChipFlags names.
+ * with ConvertStringToDictionary. Without further arguments that reader gives string keys and
+ * ChipFlags values; for other types, pass it the functions that parse a key and a value.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace DalFacade.Library.Common
@@ -49,7 +49,8 @@
 			foreach (var kvp in dict)
 			{
 				// Every pair ends with the delimiter, so {k1:v1, k2:v2} becomes "k1:v1,k2:v2,"
-				// with a trailing comma.
+				// with a trailing comma. Nothing is escaped: a comma in a key or value, or a colon
+				// in a key, cannot be read back.
 				sb.Append(string.Format("{0}" + DelimiterElementInDatabase + "{1}" + DelimiterStringInDatabase, kvp.Key, kvp.Value));
 			}
 
@@ -58,14 +59,38 @@
 
 		public static Dictionary<string, CommonDataEnumTypes.ChipFlags>? ConvertStringToDictionary(this string text)
 		{
+			return text.ConvertStringToDictionary(key => key, value => (CommonDataEnumTypes.ChipFlags)Enum.Parse(typeof(CommonDataEnumTypes.ChipFlags), value));
+		}
+
+		/// <summary>
+		/// Reads the text written by ConvertDictionaryToString, using the given functions to parse
+		/// each key and value. Throws a FormatException quoting the entry that cannot be read.
+		/// </summary>
+		public static Dictionary<K, V>? ConvertStringToDictionary<K, V>(this string text, Func<string, K> parseKey, Func<string, V> parseValue) where K : notnull
+		{
 			if (text == null)
 			{
 				return null;
 			}
 
-			// RemoveEmptyEntries drops the empty piece after the trailing comma. split[1] must be
-			// a ChipFlags name, and duplicate keys make ToDictionary throw.
-			return text.Split(new string[] { DelimiterStringInDatabase }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Split(DelimiterElementInDatabase)).ToDictionary(split => split[0], split => (CommonDataEnumTypes.ChipFlags)Enum.Parse(typeof(CommonDataEnumTypes.ChipFlags), split[1]));
+			var dict = new Dictionary<K, V>();
+			// RemoveEmptyEntries drops the empty piece after the trailing comma.
+			foreach (var entry in text.Split(new string[] { DelimiterStringInDatabase }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Only the first colon separates key from value, so a value may hold colons itself.
+				int delimiterIndex = entry.IndexOf(DelimiterElementInDatabase, StringComparison.Ordinal);
+				if (delimiterIndex < 0)
+					throw new FormatException(string.Format("Entry \"{0}\" has no \"{1}\" between key and value.", entry, DelimiterElementInDatabase));
+
+				K key = ParseElement(entry, entry.Substring(0, delimiterIndex), parseKey);
+				V value = ParseElement(entry, entry.Substring(delimiterIndex + DelimiterElementInDatabase.Length), parseValue);
+				if (dict.ContainsKey(key))
+					throw new FormatException(string.Format("Entry \"{0}\" repeats a key that was already read.", entry));
+
+				dict.Add(key, value);
+			}
+
+			return dict;
 		}
 
 		/// <summary>
@@ -75,5 +100,17 @@
 		private static string UniversalSortableDateLongTimePattern = "O";
 		private static string DelimiterStringInDatabase = ",";
 		private static string DelimiterElementInDatabase = ":";
+
+		private static T ParseElement<T>(string entry, string element, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(element);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException(string.Format("Entry \"{0}\" cannot be read: \"{1}\" is not a valid {2}.", entry, element, typeof(T).Name), ex);
+			}
+		}
 	}
 }
